When Torvo goes back under by walking away from it, the scene is left clean: the perfume effect is off and the creature accepts the smoke bomb and the perfume again. When it submerges after its escape line, or is hidden after killing the walker, neither happens. A perfume effect still on from an earlier stun stays over an empty spot, and an item list emptied earlier stays empty, so the next encounter has no item defence. The farewell can likewise leave the effect showing. Every one of these endings should leave Torvo properly hidden; after the farewell it should still accept no items.

Several endings put Torvo back under, and they do not agree on what that means. The one in Update, where the walker gets more than 1 unit away, is the thorough version: it plays TorvoOculto, turns off interactivity, reflejo and efectoPerfume, and hands "BombaHumo+PerfumeSugestivo" back to SetUsableWithObject. Ocultar, Atacar and the submerging at the end of UsarSilbato carry the same block without the last two steps. They switch off reflejo and stop there.

For a creature that has never been stunned the difference is harmless, because the effect is already off and the item list is presumably already full. It matters when the creature carries leftovers from the perfume. Using the perfume probably switches efectoPerfume on and empties the item list, since a stunned creature has no more use for either item. If such a creature later returns to stalking without its visuals being rebuilt, it reaches the hiding code with both leftovers in place.

Take a creature with own status ACECHANDO, efectoPerfume active and a null item list, and let the walker be invisible. Ocultar runs and the own status becomes empty. Under the present lines the animation is TorvoOculto, the creature is not visible and reflejo is off, but efectoPerfume is still active and the list is still null. The perfume cloud hangs over nothing, and the next emergence starts from an empty status with a creature that refuses both items. Under the new lines the same input ends with efectoPerfume inactive and the list set to "BombaHumo+PerfumeSugestivo".

Atacar has the same gap with a worse consequence. It resets the own status to empty and hides the creature before the save, so the walker comes back from death to face a creature that looks ready for a fresh encounter. If the list was null before the attack, it is null afterwards as well, and the player has lost the two tools meant for that encounter. With the new lines the creature ends in the same state as after a walk-away.

I could add the two missing calls to each short ending. That would fix today's symptom but leave four hand-copied blocks, and the copying is exactly how they drifted apart. SetTorvoSettings already applies visibility, reflection, perfume effect and item list together, so a hidden creature is one call to it with every flag false. I put that call in a small method, SetTorvoOculto, together with the cave bookkeeping that all four blocks repeat, and let each ending use it.

The item list has to remain a parameter. After the walk-away, the escape and the attack, the creature can come back, so it must accept the smoke bomb and the perfume. The farewell is different: Torvo leaves for good, and offering items on it again would be wrong. UsarSilbato therefore passes null, which probably matches what the list already holds at that point, while still gaining the step that switches efectoPerfume off.

The cave part needs care. When torvoEntradaCueva is set, each block writes an empty status to TorvoCueva and replaces periodos with an empty array. TorvoCuevaScript tests torvoEntrada.periodos.Length == 0 and also assigns the array itself, so it must still find an empty, non-null array after a hide. The shared method keeps both writes with the same values and the same condition, and periodos stays a public field of the same type.

I leave the own status outside the shared method on purpose. Ocultar handles its status before the check on "text:/DTORFRON15", ahead of the hiding, while the other endings call SetStatus with their own arguments right next to it. Folding those in would mean more parameters or a changed argument, and neither helps here. The peligro and doing resets in Update also stay put, since they belong to the end of the stalk and not to how the creature looks. Inside the shared method the cave writes come just before the animation call rather than just after it; both happen in the same frame, so I expect no visible difference.

This does not change how a creature looks while it is still stalking with a leftover effect; it guarantees that the leftovers do not survive the next time it goes under. That is the point where the own status says a fresh encounter may begin, so it is the right place for the visuals and the item list to agree with it.

A test should start from a creature with efectoPerfume active and a null item list, then run each ending. After the walk-away, the escape and the attack it should find the effect inactive, reflejo inactive and the list equal to "BombaHumo+PerfumeSugestivo"; after the farewell, the effect inactive and the list null. For the cave instance it should also find periodos with length 0 and TorvoCueva empty. With torvoEntradaCueva false, periodos must keep its entries, or the creature could never emerge again.

@@ -214,6 +214,21 @@
         this.reflejo.SetActive(reflejo);
         this.efectoPerfume.SetActive(efectoPerfume);
         torvo.objetoEscenarioScript.SetUsableWithObject(usableWithObject);
+    }
+
+    /// <summary>
+    /// Leaves the creature fully hidden once it has gone under: no reflection, no leftover perfume
+    /// effect, and the given usable-item list. Callers pass null when Torvo is not coming back. The
+    /// own status is written by the caller.
+    /// </summary>
+    private void SetTorvoOculto(string usableWithObject) {
+        if (torvoEntradaCueva) {
+            Settings.sceneryObjects["TorvoCueva"].SetStatus("", true, false);
+            // The cave instance cannot activate again in this scene after it hides.
+            periodos = new string[0];
+        }
+
+        SetTorvoSettings("TorvoOculto", false, false, false, usableWithObject);
     }
 
     /// <summary>
@@ -300,18 +315,7 @@
                 Settings.SaveAchievement("LOGRO_ATAQUE_TORVO");
             } else if (Vector2.Distance(Globals.caminante.transform.position, posicionActivacion.position) > 1) {
                 Settings.sceneryObjects[torvo.objectName].SetStatus("", true, false);
-                anim.Play("TorvoOculto");
-
-                if (torvoEntradaCueva) {
-                    Settings.sceneryObjects["TorvoCueva"].SetStatus("", true, false);
-                    // The cave instance cannot activate again in this scene after it hides.
-                    periodos = new string[0];
-                }
-
-                torvo.SetInteractiveAndVisibleOnScenery(false);
-                reflejo.SetActive(false);
-                efectoPerfume.SetActive(false);
-                torvo.objetoEscenarioScript.SetUsableWithObject("BombaHumo+PerfumeSugestivo");
+                SetTorvoOculto("BombaHumo+PerfumeSugestivo");
                 CaminanteObjetosScript.peligro = false;
 
                 doing = false;
@@ -468,15 +472,7 @@
         if ("text:/DTORFRON15".Equals(diag))
             Settings.sceneryObjects["TorvoDetectaEspectro"].SetStatus("INICIADO", true, false);
 
-        anim.Play("TorvoOculto");
-
-        if (torvoEntradaCueva) {
-            Settings.sceneryObjects["TorvoCueva"].SetStatus("", true, false);
-            periodos = new string[0];
-        }
-
-        torvo.SetInteractiveAndVisibleOnScenery(false);
-        reflejo.SetActive(false);
+        SetTorvoOculto("BombaHumo+PerfumeSugestivo");
 
         Globals.punteroScript.SetPuntero("Puntero");
         NavegacionScript.navigation = true;
@@ -549,15 +545,7 @@
         // The own status returns to empty before saving, so the save holds a hidden, inactive
         // creature.
         Settings.sceneryObjects[torvo.objectName].SetStatus("", true, false);
-        anim.Play("TorvoOculto");
-
-        if (torvoEntradaCueva) {
-            Settings.sceneryObjects["TorvoCueva"].SetStatus("", true, false);
-            periodos = new string[0];
-        }
-
-        torvo.SetInteractiveAndVisibleOnScenery(false);
-        reflejo.SetActive(false);
+        SetTorvoOculto("BombaHumo+PerfumeSugestivo");
 
         // The walker is moved before Settings.SaveGame, so the save places the walker at
         // puntoGuardado.
@@ -746,15 +734,8 @@
         anim.Play("TorvoInmersion");
         yield return new WaitForSeconds(1.75f);
         Settings.sceneryObjects[torvo.objectName].SetStatus("", true, false);
-        anim.Play("TorvoOculto");
-
-        if (torvoEntradaCueva) {
-            Settings.sceneryObjects["TorvoCueva"].SetStatus("", true, false);
-            periodos = new string[0];
-        }
-
-        torvo.SetInteractiveAndVisibleOnScenery(false);
-        reflejo.SetActive(false);
+        // Torvo leaves for good here, so no item may be used on it any more.
+        SetTorvoOculto(null);
 
         yield return new WaitForSeconds(1.3f);
         // Tenaz fades 1.3 s after Torvo hides and is made non-interactive 0.6 s later, once the
